The progress window keeps the same small pieces of logic in more than one spot. Copying the controller's caption and label into the title and info text is written out once when the window is built and again on every timer tick. Putting the bar back to its start happens both for a reset request and when the bar wraps around. The tick handler mixes close handling, text refresh, requests and bar animation in one long block. The window should behave exactly as today, but each of these steps should be written once.

Right now the constructor sets the window title from progress.Caption and the info label from progress.Label. The timer_Tick handler repeats those same two assignments on every tick so that later changes from the controller show up. The bar also goes back to progressBar.Minimum in two places inside timer_Tick. One is the progress.Reset request. The other is the wrap-around in the animation, when progressBar.Value has reached progressBar.Maximum. After that comes the step itself, all nested inside the check on progress.Hold.

None of this is wrong, but it is fragile. If the texts ever need to be shown differently, for example a caption prefix or trimming the label, both the constructor and the tick have to change together. Forget one and the first frame of the window differs from every later one. The bar has the same problem: "restart" means one thing, yet it is written out twice. The tick handler is also long enough that its real order is hard to see. That order is close first, then texts, then the reset and to-front requests, then one animation step unless held.

I want to pull out three small private helpers. One shows the texts, and both the constructor and the tick call it. One empties the bar, and both the reset request and the wrap-around call it. One advances the bar by a step and wraps when full, and the tick calls it only when progress.Hold is false. After that, timer_Tick reads as a plain list of what happens per tick, and each detail lives in exactly one place. The helpers go after button1_Click so the event handlers stay together. The text helper sits right after the constructor, its first user.

I thought about folding the two request checks, Reset and ToFront, into one generic "take and clear" helper. Both follow the pattern of checking a flag, clearing it, then acting. But they are properties on the controller, so a ref parameter is out. A delegate-based helper would be more machinery than the two short blocks it replaces. Leaving those two blocks as they are keeps the change focused on real repetition. I also leave the close branch alone, including its own timer.Stop() before Close(). OnFormClosed stops the timer as well, but removing the early stop would change when the timer halts if the close ever stalled, and that is not a simplification I need.

Order matters, and the helpers must not change it. The constructor still calls InitializeComponent before touching infoLabel, because the label only exists after that call. The tick still refreshes texts after the close check and before the requests. Within the animation, the wrap check still runs before PerformStep, not after. With Minimum 0, Maximum 50 and Step 1, a bar at Value 50 today is set to 0 and then stepped to 1. Under AdvanceBar it hits RestartBar, becomes 0, and PerformStep makes it 1, the same result. A bar at Value 30 goes to 31 both before and after. A tick with Reset set and the operation not held today ends at Value 1: reset to 0, then one step. With the helpers, RestartBar gives 0 and AdvanceBar then steps it to 1, unchanged.

Nothing outside the window changes. The controller still creates the window with itself and an icon and calls Show with the calling control and button text. Those signatures and the public Show stay as they are. The new methods are private, so no other code can come to depend on them. The events the window reports back are untouched: Handle and Started on shown, Closed on closing, and Hold on the button click.

A test for this should pin down the visible behaviour, not the structure. The title and info label should match the controller right after construction and again after a tick in which Caption and Label changed. A tick with Reset set should leave the flag cleared and the bar one step above Minimum when not held, and at Minimum when held. A bar sitting at Maximum should show 1 after the next unheld tick. While Hold is true, the value must not move across ticks.

The class summary still holds as written. The bar only shows that work goes on and stands still while held, so no comment needs mending beyond short summaries on the new helpers in the file's existing documentation style.

@@ -27,6 +27,14 @@
 			{
 				Icon = icon;
 			}
+			ShowTexts();
+		}
+
+		/// <summary>
+		/// Shows the controller's caption as the window title and its label as the info text.
+		/// </summary>
+		private void ShowTexts()
+		{
 			Text = progress.Caption;
 			infoLabel.Text = progress.Label;
 		}
@@ -126,12 +134,11 @@
 				Close();
 				return;
 			}
-			Text = progress.Caption;
-			infoLabel.Text = progress.Label;
+			ShowTexts();
 			if (progress.Reset)
 			{
 				progress.Reset = false;
-				progressBar.Value = progressBar.Minimum;
+				RestartBar();
 			}
 			if (progress.ToFront)
 			{
@@ -141,11 +148,7 @@
 			}
 			if (!progress.Hold)
 			{
-				if (progressBar.Value >= progressBar.Maximum)
-				{
-					progressBar.Value = progressBar.Minimum;
-				}
-				progressBar.PerformStep();
+				AdvanceBar();
 			}
 		}
 
@@ -153,5 +156,25 @@
 		{
 			progress.Hold = true;
 		}
+
+		/// <summary>
+		/// Moves the bar one step on, starting over from the beginning once it is full.
+		/// </summary>
+		private void AdvanceBar()
+		{
+			if (progressBar.Value >= progressBar.Maximum)
+			{
+				RestartBar();
+			}
+			progressBar.PerformStep();
+		}
+
+		/// <summary>
+		/// Puts the bar back to its start.
+		/// </summary>
+		private void RestartBar()
+		{
+			progressBar.Value = progressBar.Minimum;
+		}
 	}
 }
